The command runner prints one long status line after every command, but a script fed to it cannot check anything: whether the door motor came on, the hammer is held or the pickups vanished has to be read off that line by eye. Scripts should be able to state what they expect at a given point and get a clear pass or fail for each check, plus a summary and a failing exit code when any check fails. There should also be a way to list the checked values by name so that expectations are easy to write. The status line itself must not change.

Today the runner reads one command per line, runs a frame or a number of frames for it, and calls Status. Status fetches the door, the player's hammer use, the capsule release and the car. It then writes a single formatted line with seventeen values in it: time, position, velocity, drag, cursor lock, door motor and light, hammer held and swing, shoes on, forward speed, lamp state, capsule joint and velocity, car trigger and Moving, and the list of pickups still in the scene. That is the whole output. A script can move the player, click things and wait, but nothing in it can say "at this point the door motor should be on". Whoever runs it has to scan the long line by hand, or match it with an outside tool that depends on the exact layout.

This is a real gap for a program whose comments already speak of tests: Build clears the engine so that calling it again, as each test does, starts from frame 0. A script on standard input is the cheapest kind of scenario test, but it has no way to fail. The process always ends normally, whatever the scene did.

I want an expect command. It names one value of the status line and gives the text it should have. It prints whether it held, counts checks and failures, and at the end of input prints a summary and sets a non-zero exit code if anything failed. A show command goes with it. It prints every value on its own line with its name, so a script writer can see the names and the exact texts to compare against. Neither command should run a frame. A check that advanced the simulation would change what the next check sees, so expect and show return from Run before the frame loop and print no status line.

The key question is what expect compares against. The values are gathered inline inside the Console.WriteLine call in Status, so nothing else can reach them. I could write a second set of lookups for expect, but then the check and the printed line could drift apart. Instead I pull the gathering out into a Fields method. It returns the seventeen values as strings, in the order of the line, each formatted exactly as the line formats it: time and forward speed with "{0:F2}", everything else with plain "{0}". Status then passes that array as the arguments to the same format string, with the two ":F2" specifiers dropped because the texts are already formatted. Composite formatting of a bool, a Vector3 or a float with "{0}" gives the same text whether it happens in string.Format or in Console.WriteLine, so the printed line stays character for character what it is now. The object[] that Status passes binds to the params overload, as before.

The names need to be unique, and the labels on the line are not. "vel" appears for both the player and the capsule, and "on" appears for both the shoes and the lamps. I therefore keep a separate names array in the same order as Fields. It uses dotted names where the line groups values under a heading: door.motor, door.light, hammer.held, hammer.swing, shoes.on, lights.on, capsule.joint, capsule.vel, car.trigger, car.Moving. The ungrouped ones keep their line labels: t, pos, vel, drag, cursorLocked, forwardSpeed. The pickup list gets inScene. Keeping names and values as two parallel arrays is plain and matches the file's style. A dictionary would lose the order that show and the line rely on.

The expected text is everything after the name, joined with single spaces. Run already splits on spaces with RemoveEmptyEntries, so a value that contains spaces still matches when it is written with single spaces. That covers the pickup list ("hammer shoes steroids crate") and a Vector3 that prints with spaces after its commas. "expect inScene" with nothing after it wants the empty text, which is what an empty pickup list prints. The comparison is exact string equality on the printed text. That is deliberate, because it is what a reader of the output sees. It also means the two F2 values follow the current culture, just as the status line does. I note that in a comment rather than parsing numbers, which would need a tolerance and a separate path per value type.

Errors go through the existing catch. An unknown name makes Array.IndexOf return -1, and Expect throws a FormatException. A bare "expect" throws on word [1]. Both land in the catch and print the usual "skipped, not a command or no such object" message. A typo in a check is then reported instead of silently passing, and it does not count as a check. One detail is harmless: Run computes named with GameObject.Find (word [1]) before the switch, and for "door.motor" that is simply null and unused.

The counters are static next to player and view. Build must reset them, since it already resets everything else so that each test starts clean. I set checks and failures to zero right after Engine.Clear and extend that comment. Main prints the summary only when at least one check ran, so a script without expectations still produces exactly today's output. It sets Environment.ExitCode to 1 when failures is above zero. Using Environment.ExitCode keeps Main's signature as void, so anything that calls Main keeps compiling unchanged.

Several comments become false and need mending. The header says the program only runs frames and prints a status line. The Main summary says it only handles commands. The line in Run says every command but wait runs one frame, which is no longer true for expect and show.

Take an example. Suppose the input is "click" followed by "expect door.motor True". Today the second line reaches the default branch, throws FormatException, and prints "skipped, not a command or no such object: expect door.motor True". After the change, if the hinge motor is on after the click, it prints "expect ok: door.motor=True". If not, it prints "expect failed: door.motor=False, wanted True". No frame runs and no status line follows. At the end of input, "expect: 1 of 1 failed" appears in the failing case and the exit code is 1.

A second example: "show" right after Build. Today it is skipped the same way. Now it prints seventeen lines, from "t=…" through "inScene=…". Time is probably 0 after Engine.Clear, so the first line would read t=0.00 under a culture with a dot decimal mark. The last line lists the pickups Find still returns, which are "hammer shoes steroids crate" if all four are active at that point.

A test should pin these down. The status line must be byte-identical before and after for a few command sequences. expect must pass and fail on a bool, a float and the space-containing inScene list. An unknown name must be skipped and not counted. Build must reset the counters between runs. And Main must leave the exit code at 0 when there were no checks or all checks passed.

@@ -1,5 +1,7 @@
 // The start, in the engine's place: builds and wires the scene in code (scenes are not written
 // here), then runs frames for the input commands on standard input and prints a status line.
+// The expect command checks one value of that line by name without running a frame, so an input
+// script can serve as a test; failed checks make the process end with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,14 +17,32 @@
 	static Camera view;
 
 	/// <summary>
+	/// The names expect and show use for the values of the status line, in the order Fields gives
+	/// them. The line's own labels repeat (vel, on), so values under a heading get a dotted name.
+	/// </summary>
+	static readonly string[] names = {
+		"t", "pos", "vel", "drag", "cursorLocked",
+		"door.motor", "door.light", "hammer.held", "hammer.swing", "shoes.on", "forwardSpeed",
+		"lights.on", "capsule.joint", "capsule.vel", "car.trigger", "car.Moving", "inScene"
+	};
+
+	/// <summary>Counted by Expect, reset by Build and summed up by Main at the end of input.</summary>
+	static int checks, failures;
+
+	/// <summary>
 	/// Builds the scene once, then handles one command per line until ReadLine gives null at the
-	/// end of input.
+	/// end of input. If any expect ran, prints how many failed, and sets exit code 1 when some did.
 	/// </summary>
 	public static void Main () {
 		Build ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Run (line);
+		if (checks > 0) {
+			Console.WriteLine ("expect: {0} of {1} failed", failures, checks);
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +81,8 @@
 		// Clears the scene, coroutines, contacts, input and time first, so calling Build again, as
 		// each test does, starts from frame 0 with only the objects made below.
 		Engine.Clear ();
+		// The expect counts start over too, so each test counts only its own checks.
+		checks = failures = 0;
 		OpenDoor door = Make ("door", 0, 0, 10).AddComponent<OpenDoor> ();
 		door.doorHinge = door.gameObject.AddComponent<HingeJoint> ();
 		door.prettyLight = door.gameObject.AddComponent<Light> ();
@@ -153,7 +175,8 @@
 		// Runs of spaces give no empty words. A blank line gives no words at all, so word[0]
 		// throws inside the try and the line is skipped.
 		string[] word = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Every command but wait runs one frame.
+		// Every command but wait, expect and show runs one frame. Wait runs its own count, while
+		// expect and show return before the frame loop and print no status line.
 		float seconds = Engine.step;
 		try {
 			// Null when there is no second word or no active object by that name; look and put
@@ -175,6 +198,10 @@
 			case "axis": Input.axes [word [1]] = Number (word [2]); break;
 			case "put": named.transform.position = new Vector3 (Number (word [2]), Number (word [3]), Number (word [4])); break;
 			case "wait": seconds = Number (word [1]); break;
+			// An unknown name or a missing one throws inside the try, so the line is skipped and
+			// not counted as a check.
+			case "expect": Expect (word); return;
+			case "show": Show (); return;
 			default: throw new FormatException ();
 			}
 		} catch (Exception) {
@@ -193,7 +220,12 @@
 		Status ();
 	}
 
-	static void Status () {
+	/// <summary>
+	/// The values of the status line in its order, each already as the text the line prints, so
+	/// expect compares exactly what a reader of the output sees. The two F2 values follow the
+	/// current culture, as the line does.
+	/// </summary>
+	static string[] Fields () {
 		OpenDoor door = Get<OpenDoor> ("door");
 		UseHammer useHammer = Get<UseHammer> ("Player");
 		ReleaseCapsuleController release = Get<ReleaseCapsuleController> ("capsule");
@@ -201,12 +233,57 @@
 		// Only names that Find still returns are listed, so destroyed or inactive pickups drop out
 		// of the in-scene list.
 		string[] pickups = { "hammer", "shoes", "steroids", "crate", "droppedHammer(Clone)" };
-		Console.WriteLine ("t={0:F2} pos={1} vel={2} drag={3} cursorLocked={4} | door motor={5} light={6} | hammer held={7} swing={8} | shoes on={9} | forwardSpeed={10:F2}"
-			+ " | lights on={11} capsule joint={12} vel={13} | car trigger={14} Moving={15} | in scene: {16}",
-			Time.time, player.transform.position, player.rigidbody.velocity, player.rigidbody.drag, Screen.lockCursor,
-			door.doorHinge.useMotor, door.prettyLight.enabled, useHammer.hammerActive, useHammer.hammerController.GetBool ("playSwing"),
-			Get<UseShoes> ("Player").shoesActive, Get<CharacterMotor> ("Player").movement.maxForwardSpeed,
-			release.lightFlasher.lights [0].enabled, release.GetComponent<FixedJoint> () != null, release.ourRigidbody.velocity,
-			car.collider.isTrigger, car.animator.GetBool ("Moving"), string.Join (" ", pickups.Where (n => GameObject.Find (n) != null)));
+		return new [] {
+			string.Format ("{0:F2}", Time.time),
+			string.Format ("{0}", player.transform.position),
+			string.Format ("{0}", player.rigidbody.velocity),
+			string.Format ("{0}", player.rigidbody.drag),
+			string.Format ("{0}", Screen.lockCursor),
+			string.Format ("{0}", door.doorHinge.useMotor),
+			string.Format ("{0}", door.prettyLight.enabled),
+			string.Format ("{0}", useHammer.hammerActive),
+			string.Format ("{0}", useHammer.hammerController.GetBool ("playSwing")),
+			string.Format ("{0}", Get<UseShoes> ("Player").shoesActive),
+			string.Format ("{0:F2}", Get<CharacterMotor> ("Player").movement.maxForwardSpeed),
+			string.Format ("{0}", release.lightFlasher.lights [0].enabled),
+			string.Format ("{0}", release.GetComponent<FixedJoint> () != null),
+			string.Format ("{0}", release.ourRigidbody.velocity),
+			string.Format ("{0}", car.collider.isTrigger),
+			string.Format ("{0}", car.animator.GetBool ("Moving")),
+			string.Join (" ", pickups.Where (n => GameObject.Find (n) != null))
+		};
+	}
+
+	static void Status () {
+		object[] values = Fields ();
+		Console.WriteLine ("t={0} pos={1} vel={2} drag={3} cursorLocked={4} | door motor={5} light={6} | hammer held={7} swing={8} | shoes on={9} | forwardSpeed={10}"
+			+ " | lights on={11} capsule joint={12} vel={13} | car trigger={14} Moving={15} | in scene: {16}", values);
+	}
+
+	/// <summary>
+	/// Compares one named value with the words after the name, joined by single spaces, so values
+	/// with spaces such as positions or the in-scene list can be written out. No words after the
+	/// name want the empty text. An unknown name throws, and Run skips the line.
+	/// </summary>
+	static void Expect (string[] word) {
+		int index = Array.IndexOf (names, word [1]);
+		if (index < 0)
+			throw new FormatException ();
+		string wanted = string.Join (" ", word, 2, word.Length - 2);
+		string actual = Fields () [index];
+		checks++;
+		if (actual == wanted)
+			Console.WriteLine ("expect ok: " + word [1] + "=" + actual);
+		else {
+			failures++;
+			Console.WriteLine ("expect failed: " + word [1] + "=" + actual + ", wanted " + wanted);
+		}
+	}
+
+	/// <summary>Prints every value of the status line on its own line under the name expect takes.</summary>
+	static void Show () {
+		string[] values = Fields ();
+		for (int i = 0; i < names.Length; i++)
+			Console.WriteLine (names [i] + "=" + values [i]);
 	}
 }
